A migration row gives its dates, copayment amount and capitated flag only as raw text, and its three insurance sets only as separately numbered columns. Anyone who uses a row has to parse the text, decide which sets are really filled in, and work out whether a policy covers a given day, and each caller can do it differently. The row should offer this itself: real dates, amount and flag, the filled sets in order, and a coverage answer that admits when a date is unreadable. The existing text properties and the table mapping must stay exactly as they are.

The row type is a plain holder for what the table contains. The opening comment says so directly: the columns other than id are nullable VarChar(100), dates and amounts arrive as raw text, and nothing is parsed. The comment above the first start date tells callers to parse the text themselves and cope with whatever format the column holds, and the copayment comment says the same about arithmetic. That moves the hardest part of using a migration row into every place that reads one.

The text form is not just inconvenient, it misleads. As strings, "9/1/2010" sorts after "10/1/2010", because the character 9 is greater than 1. A caller who parses with the machine's culture may read "3/4/2011" as March or as April depending on where the program runs. Those choices should be made once, next to the columns they concern.

The numbering causes the second problem. Insured, carrier, policy number, group number and dates repeat with the suffixes 1, 2 and 3, so code that wants to go through the policies on a row has to spell out each column three times. Only the first set has a capitated flag and a copayment, and a loop has to know that as well. I want one small type for a numbered set, which I call Policy_Set, one method per set to build it, and Read_Policies to return the filled ones in order.

I considered changing the column properties to DateTime? and decimal?. That would break every caller that treats them as strings, and a column of type VarChar(100) with unpredictable content could then make a whole query fail on one bad row. The raw text also has to remain available, because it is the only evidence when a value cannot be read. So the mapped properties stay as they are and the typed reading sits beside them.

I also decide against typed read-only properties. LINQ to SQL would not map them without a column attribute, but grid binding and reflection-based export work on public properties, so new ones could appear as extra columns somewhere. Methods avoid that, and they also look less like something that can go into a query filter. LINQ to SQL cannot translate them to SQL, and the class comment should say they are for rows already loaded. I use the prefix Read_ and not Get_, since Get_Copayment_Amount would differ only in case from the property's own accessor name.

For dates I use DateTime.TryParseExact with the invariant culture and a short list of layouts: month-first with slashes, the same with a twelve-hour time, ISO with and without a time, and eight plain digits. Month-first is my assumption about this data, and it is probably right given that the copayment is most likely in dollars, but it should be checked against real rows. The time part is dropped, because a policy starts or ends on a day.

Two-digit years are left unread on purpose. "1/5/10" could be turned into 2010 through the calendar's sliding window, but an end date far in the future or an old start date could land in the wrong century without any sign of it. Returning null leaves the caller free to look at the text. The same goes for a placeholder such as "00/00/0000", which matches no valid day and therefore comes back as null.

The copayment goes through decimal.TryParse with a culture-independent NumberFormatInfo whose currency symbol is a dollar sign. I allow surrounding blanks, a decimal point and the symbol, and nothing else. Leaving thousands separators out matters: .NET is lax about where they stand, so with them "25,00" would be read as 2500. Without them it is null, as are "20%" and "-5". The cost is that "1,000.00" is also null, which I accept for a copayment.

The capitated flag has no documented vocabulary, so I accept the usual words and digits for yes and no in any letter case and return null for the rest. It would be wrong to treat anything that is not "True" as false, because a blank or unexpected entry would then look like a definite answer.

A set counts as filled when it has a carrier or a policy number. The insured and relationship alone are not enough, since an export could plausibly carry a default relationship for a policy nobody entered. Text in a set is trimmed and blanks become null, so a column holding only spaces does not make a set look filled. The numbered methods still return their set in every case, which lets a caller inspect one that Read_Policies leaves out.

Coverage on a given day needs three answers. A day before a readable start or after a readable end is false, whatever the other date looks like. If neither rules the day out but one of the dates has text that could not be read, the answer is null. Only when both dates are readable or blank is it true, a blank one meaning open on that side. Simply treating every null date as open would turn a typing error in an end date into permanent coverage, so the set has to remember that text was present but unread.

Take a first set with a carrier, start "01/01/2011", end "12/31/2011", copayment "$20.00" and flag "True". Today those come back as the same four strings and nothing more. With the new methods the dates are 1 January and 31 December 2011, the copayment is 20.00 and the flag is true; Covers gives true for 15 June 2011 and for 31 December 2011 at any hour, and false for 1 January 2012. If the end were "12/31/11", the property would still return that text, End_Date would be null, and Covers for 15 June 2011 would be null, while a day in 2010 would still be false.

The comments have to move with this. The opening text, the capitated comment, the date comment and the copayment comment all describe callers doing the work or the lack of a typed form, and they should now point at the methods. The mapping attributes, the storage fields and the setters need no change. The data context hands out the table through GetTable, and that keeps working because methods, static fields and a nested type carry no column attribute.

Tests can build rows in memory through the setters, with no database. They should pin each accepted date layout, a two-digit year giving null, "$20.00" and "25,00" for the copayment, and flag words in mixed case. For the sets, a row with only sets 1 and 3 filled should yield numbers 1 and 3 in that order, and a set with only a relationship should be skipped. For coverage, both boundary days, a blank end and an unreadable end each deserve a case, and one test should run under a day-first culture to show that the result does not depend on it.

@@ -3,19 +3,23 @@
  * Each row holds an identity number, chart, case and guarantor text, and three numbered sets of
  * insured, relationship, carrier, policy, group and start/end date columns. Only the first set
  * also carries the capitated flag and copayment amount. All columns except id are nullable
- * VarChar(100), so dates and amounts arrive as raw text and are never parsed here. The class only
- * stores values: there is no change notification and no validation, and a DataContext fills the
- * fields through the Storage names.
+ * VarChar(100), so dates and amounts arrive as raw text and the mapped properties return it as it
+ * stands. The Read_ methods turn that text into typed values and into one Policy_Set per numbered
+ * set; text they cannot read comes back as null. There is no change notification and no
+ * validation, and a DataContext fills the fields through the Storage names.
  */
 namespace ERAReader.DAL.DataAccess
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	/// <summary>
 	/// The Name binds the class to the table for queries. No column is marked IsPrimaryKey, so LINQ
 	/// to SQL treats this type as read-only: it can be queried, but a DataContext rejects inserts,
-	/// updates and deletes of it.
+	/// updates and deletes of it. The Read_ methods are not mapped and have no SQL translation, so
+	/// call them on rows that are already loaded, not inside a query's filter or ordering.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_Migration_Copy_T")]
 	public class tbl_Migration_Copy_T
@@ -53,6 +57,23 @@
 		private string _Policy__3_Start_Date;
 		private string _Policy__3_End_Date;
 		/// <summary>
+		/// The only date layouts the Read_ methods accept. Slashed dates are read month first, and a
+		/// year always needs four digits, so a century is never guessed.
+		/// </summary>
+		private static readonly string[] _Date_Formats =
+		{
+			"M/d/yyyy",
+			"M/d/yyyy h:mm:ss tt",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyyMMdd"
+		};
+		/// <summary>
+		/// A new NumberFormatInfo does not depend on the current culture. Only the currency symbol
+		/// is set, so that an amount may be written with a dollar sign.
+		/// </summary>
+		private static readonly NumberFormatInfo _Copayment_Format = new NumberFormatInfo { CurrencySymbol = "$" };
+		/// <summary>
 		/// Nothing is initialised, so a new instance has id 0 and every string null until it is
 		/// filled from a query or set by the caller.
 		/// </summary>
@@ -225,7 +246,7 @@
 		/// <summary>
 		/// This capitated flag exists once, between Group_Number__1 and the first set's dates. The
 		/// second and third sets have no column of their own for it, and it is held as free text
-		/// rather than a bool.
+		/// rather than a bool. Read_Policy_is_Capitated interprets that text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Policy_is_Capitated", DbType="VarChar(100)")]
 		public string Policy_is_Capitated
@@ -244,9 +265,39 @@
 		}
 		
 		/// <summary>
-		/// Start and end dates are stored exactly as the text in the column. No DateTime conversion
-		/// happens here, so callers must parse the text themselves and handle any format the column
-		/// contains.
+		/// Reads the capitated text as yes or no, ignoring case and surrounding blanks. Blank or
+		/// unknown text gives null, so that it is not mistaken for a definite no.
+		/// </summary>
+		public bool? Read_Policy_is_Capitated()
+		{
+			string text = Clean(this._Policy_is_Capitated);
+			if (text == null)
+			{
+				return null;
+			}
+			switch (text.ToUpperInvariant())
+			{
+				case "TRUE":
+				case "T":
+				case "YES":
+				case "Y":
+				case "1":
+					return true;
+				case "FALSE":
+				case "F":
+				case "NO":
+				case "N":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Start and end dates are stored exactly as the text in the column, in whatever format it
+		/// contains. The Policy_Set of each numbered set offers them as DateTime values, and this
+		/// text remains the place to look when a date could not be read.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Policy__1_Start_Date", DbType="VarChar(100)")]
 		public string Policy__1_Start_Date
@@ -281,8 +332,8 @@
 		}
 		
 		/// <summary>
-		/// The copayment amount is text, not a decimal, and appears only once. Arithmetic on it
-		/// needs a parse by the caller, which must allow for null or non-numeric text.
+		/// The copayment amount is text, not a decimal, and appears only once. For arithmetic use
+		/// Read_Copayment_Amount, which gives null for blank or non-numeric text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Copayment_Amount", DbType="VarChar(100)")]
 		public string Copayment_Amount
@@ -301,6 +352,42 @@
 		}
 		
 		/// <summary>
+		/// Reads the copayment as a decimal, with or without a dollar sign. Signs, percentages and
+		/// thousands separators are not accepted: with separators allowed, "25,00" would be read
+		/// as 2500.
+		/// </summary>
+		public decimal? Read_Copayment_Amount()
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint | NumberStyles.AllowCurrencySymbol;
+			decimal amount;
+			if (decimal.TryParse(this._Copayment_Amount, styles, _Copayment_Format, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gathers the first numbered set, the only one with a capitated flag and a copayment. The
+		/// result is a snapshot: later changes to the row do not reach it.
+		/// </summary>
+		public Policy_Set Read_Policy__1()
+		{
+			return new Policy_Set(
+				1,
+				this._Insured__1,
+				this._Insured_Relationship__1,
+				this._Insurance_Carrier__1,
+				this._Policy_Number__1,
+				this._Group_Number__1,
+				this._Policy__1_Start_Date,
+				this._Policy__1_End_Date,
+				this.Read_Policy_is_Capitated(),
+				this.Read_Copayment_Amount());
+		}
+		
+		/// <summary>
 		/// The second numbered set begins here. It mirrors the first set's insured, relationship,
 		/// carrier, policy, group and date columns, but has no capitated or copayment fields.
 		/// </summary>
@@ -421,6 +508,25 @@
 		}
 		
 		/// <summary>
+		/// Gathers the second numbered set. The table has no capitated or copayment column for it,
+		/// so both are null.
+		/// </summary>
+		public Policy_Set Read_Policy__2()
+		{
+			return new Policy_Set(
+				2,
+				this._Insured__2,
+				this._Insured_Relationship__2,
+				this._Insurance_Carrier__2,
+				this._Policy_Number__2,
+				this._Group_Number__2,
+				this._Policy__2_Start_Date,
+				this._Policy__2_End_Date,
+				null,
+				null);
+		}
+		
+		/// <summary>
 		/// The third numbered set begins here. It has the same six kinds of column as the second
 		/// set, again with no capitated or copayment field.
 		/// </summary>
@@ -539,5 +645,140 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Gathers the third numbered set, again without a capitated flag or copayment.
+		/// </summary>
+		public Policy_Set Read_Policy__3()
+		{
+			return new Policy_Set(
+				3,
+				this._Insured__3,
+				this._Insured_Relationship__3,
+				this._Insurance_Carrier__3,
+				this._Policy_Number__3,
+				this._Group_Number__3,
+				this._Policy__3_Start_Date,
+				this._Policy__3_End_Date,
+				null,
+				null);
+		}
+		
+		/// <summary>
+		/// Returns the filled sets in numbered order. A gap is skipped, so Number and not the
+		/// position in the list tells which columns a set came from.
+		/// </summary>
+		public IList<Policy_Set> Read_Policies()
+		{
+			List<Policy_Set> policies = new List<Policy_Set>();
+			foreach (Policy_Set policy in new[] { this.Read_Policy__1(), this.Read_Policy__2(), this.Read_Policy__3() })
+			{
+				if (policy.Is_Filled)
+				{
+					policies.Add(policy);
+				}
+			}
+			return policies;
+		}
+		
+		/// <summary>
+		/// Trims column text and turns blank text into null.
+		/// </summary>
+		private static string Clean(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+		
+		/// <summary>
+		/// Reads a date in one of the accepted layouts and drops any time of day. Anything else
+		/// gives null.
+		/// </summary>
+		private static DateTime? Read_Date(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(Clean(text), _Date_Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// One numbered set of insurance columns with its dates parsed. Text is trimmed, and blank
+		/// text is null.
+		/// </summary>
+		public class Policy_Set
+		{
+			// True when a date column holds text that could not be read, as opposed to no text.
+			private readonly bool _Has_Unread_Date;
+			
+			internal Policy_Set(int number, string insured, string relationship, string carrier,
+				string policyNumber, string groupNumber, string startDate, string endDate,
+				bool? isCapitated, decimal? copayment)
+			{
+				this.Number = number;
+				this.Insured = Clean(insured);
+				this.Insured_Relationship = Clean(relationship);
+				this.Insurance_Carrier = Clean(carrier);
+				this.Policy_Number = Clean(policyNumber);
+				this.Group_Number = Clean(groupNumber);
+				this.Start_Date = Read_Date(startDate);
+				this.End_Date = Read_Date(endDate);
+				this.Is_Capitated = isCapitated;
+				this.Copayment_Amount = copayment;
+				this._Has_Unread_Date = (this.Start_Date == null && Clean(startDate) != null)
+					|| (this.End_Date == null && Clean(endDate) != null);
+			}
+			
+			public int Number { get; private set; }
+			public string Insured { get; private set; }
+			public string Insured_Relationship { get; private set; }
+			public string Insurance_Carrier { get; private set; }
+			public string Policy_Number { get; private set; }
+			public string Group_Number { get; private set; }
+			public DateTime? Start_Date { get; private set; }
+			public DateTime? End_Date { get; private set; }
+			public bool? Is_Capitated { get; private set; }
+			public decimal? Copayment_Amount { get; private set; }
+			
+			/// <summary>
+			/// A set needs a carrier or a policy number to count as filled. An insured or a
+			/// relationship alone does not describe a policy.
+			/// </summary>
+			public bool Is_Filled
+			{
+				get
+				{
+					return this.Insurance_Carrier != null || this.Policy_Number != null;
+				}
+			}
+			
+			/// <summary>
+			/// Tells whether the dates cover the given day, both ends included. A blank date leaves
+			/// that side open. The answer is null when a date has text that could not be read and
+			/// the other date does not already rule the day out.
+			/// </summary>
+			public bool? Covers(DateTime day)
+			{
+				if (this.Start_Date != null && day.Date < this.Start_Date.Value)
+				{
+					return false;
+				}
+				if (this.End_Date != null && day.Date > this.End_Date.Value)
+				{
+					return false;
+				}
+				if (this._Has_Unread_Date)
+				{
+					return null;
+				}
+				return true;
+			}
+		}
 	}
 }
